The end-of-level banner says too little. In single player it only reads "Good Job!", even though the completion time is known and is ranked against the scoreboard right then. In a two-player race that ends in a tie, the banner keeps whatever placeholder text it already had. The banner should show the finishing time and any scoreboard placing, and it should say clearly when a race is tied.

When the shared cube count reaches CubesAmount, OnTriggerEnter sets WinText and shows it for three seconds before the next scene loads. In the single-player branch the text is the fixed string "Good Job!". After that, AddNewRecord(_timer) is called and its return value is dropped. That value is the 0-based rank of the new time, or -1 if the time did not place, so the player never learns the result on the spot. In the two-player branch there is an if and an else if, both on strictly greater scores. When the scores are equal, for example 5 and 5 with CubesAmount 10, neither branch runs. WinText is then activated with whatever text it held before, which is probably the placeholder set up in the scene.

For single player, I call AddNewRecord before building the text and keep its result. I build the message from three parts: "Good Job!", the time, and, if the rank is at least 0, a line giving the one-based place. I format the time with the same minutes and seconds arithmetic and "{0:00}:{1:00}" pattern that UpdateTimer uses, so the banner agrees with the on-screen clock. I considered copying TimerText.text instead. That text is only refreshed in OnGUI and can lag behind _timer by a frame, so I compute from _timer directly. I keep the call order so the record is still saved, and PlayerPrefs still gets CompletedTime, before ShowScoreboard is invoked. The scoreboard scene sees the same data as before.

Here is an example. A finish at 125.7 seconds that beats the third stored time gets index 2. The banner now reads "Good Job!", "Time: 02:05" and "Rank #3 on the scoreboard" on three lines, where today it reads only "Good Job!". A time equal to or slower than every stored value gets index -1, because the comparison is strictly time < f. The banner then shows only the first two lines. In practice CheckForRecords fills empty slots with float.MaxValue, so early runs on a level will nearly always place.

For the race, I add an else branch that sets "It's a tie!". I also drop the comment saying a tie leaves WinText unchanged, because it would now be false. With scores 4 and 6 the text is still "Player 2 wins!". With 5 and 5 it becomes "It's a tie!" instead of the stale text.

The main risk is layout. The single-player message now has two or three lines, so the WinText element in the scene probably needs enough height or vertical overflow to show them; I still have to check that. A test should pin down three things. First, a placing time shows the formatted time and the correct one-based rank. Second, a non-placing time shows no rank line. Third, equal two-player scores produce the tie text, and unequal scores keep the existing winner strings.

@@ -236,11 +236,21 @@
                     {
                         // Each pickup adds exactly one to the shared count, so this win branch
                         // runs once per level.
-                        WinText.text = "Good Job!";
+                        // The time is saved before the scoreboard scene loads so the table already
+                        // includes it. Its rank is kept for the win message.
+                        int rank = AddNewRecord(_timer);
+                        // Example: 125.7 s in third place shows "Good Job!", "Time: 02:05" and
+                        // "Rank #3 on the scoreboard" on three lines.
+                        int minutes = Mathf.FloorToInt(_timer / 60F);
+                        int seconds = Mathf.FloorToInt(_timer - minutes * 60);
+                        string winMessage = "Good Job!\n" + string.Format("Time: {0:00}:{1:00}", minutes, seconds);
+                        // AddNewRecord gives -1 when the time did not beat any stored one.
+                        if (rank >= 0)
+                        {
+                            winMessage += "\nRank #" + (rank + 1) + " on the scoreboard";
+                        }
+                        WinText.text = winMessage;
                         WinText.gameObject.SetActive(true);
-                        // The time is saved before the scoreboard scene loads so the table already
-                        // includes it.
-                        AddNewRecord(_timer);
                         //The completed time is stored and handled by the scoreboard class/scene
                         PlayerPrefs.SetFloat("CompletedTime", _timer);
                         // Invoke calls by method name, so renaming ShowScoreboard or EndGame
@@ -255,7 +265,6 @@
                         int scorePlayerOne = GameObject.Find("Player1").GetComponent<CarUserControl>().GetScore();
                         int scorePlayerTwo = GameObject.Find("Player2").GetComponent<CarUserControl>().GetScore();
 
-                        // On a tie neither branch runs and WinText keeps its existing text.
                         if (scorePlayerOne > scorePlayerTwo)
                         {
                             WinText.text = "Player 1 wins!";
@@ -263,6 +272,11 @@
                         else if (scorePlayerTwo > scorePlayerOne)
                         {
                             WinText.text = "Player 2 wins!";
+                        }
+                        else
+                        {
+                            // Equal scores, e.g. 5 and 5 of 10 cubes.
+                            WinText.text = "It's a tie!";
                         }
 
                         WinText.gameObject.SetActive(true);
